The rule tests check each rule at a single point and leave the rest unpinned. The new-save test is named for level one but never checks the level, the in-memory unlock flags or the multiplier. Level unlocking is tried only at level 4. Upgrade readiness is only checked with all three upgrades moving together. Non-negative coins are never shown to be kept as they are, and experience readiness is never checked above the cost or back at zero. Each rule should be covered at more than one point so that a regression in any single case is caught.

The file tests the game's rules by seeding a save, calling Start, and reading GLOBAL, the saved keys and on-screen text. Most tests pin a rule at one point. A rule that holds at that point but breaks at a neighbouring one would still pass, so I want to cover each rule at more than one point. I will only use helpers and members the file already calls.

The first test is named ANewSaveStartsAtLevelOneWithTheFirstSpinner, but it never reads GLOBAL.iLevel. It reads the spinner unlocks only through the saved strings bUnlockSpinner_0 and bUnlockSpinner_1. I will assert that iLevel is 1. I will also assert that GLOBAL.bUnlockSpinner[0] is true and GLOBAL.bUnlockSpinner[1] is false, so the in-memory flags agree with what was written. Since the level test says the multiplier follows the level, a new save should show "X1" in the Multiplier text. These checks follow from rules the file already asserts elsewhere, so they add no new assumptions.

The coin test covers the older uCoin/uTimeCoin keys and the mending of negative amounts. It never shows that a non-negative amount under the current keys passes through untouched. As written, a loader that replaced every iCoin value with 100000000000000000 would still pass. I will add a third round that writes "iCoin=5000", "fTimeCoin=7" and "iTimeLevel=3" and expects biCoin 5000 and biTimeCoin 7. I keep iTimeLevel at 3 deliberately. If the 260 fallback wrongly fired for every value at that time level, this round would catch it. Because there is now a third Start, the header comment's remark about "the second start" no longer covers everything, so I will reword it to speak of each later start.

The level test uses only level 4, with iMultiplier 9 and iSpeedLevel 3. I will turn it into a Theory over levels 1, 2 and 4. It will loop over every index below the level and assert each spinner is unlocked, then assert the flag at the level index itself is false. The multiplier text must read "X" followed by the level.

At level 4 the new version checks spinners 0 through 3 rather than only 3. It still checks that 4 is locked and that the text is "X4", so nothing the old test checked is lost. At level 1 it expects spinner 0 unlocked, spinner 1 locked and "X1", which matches the new-save facts from the first test. I keep iMultiplier=9 in the save so the "follows the level, not the saved value" point still holds at every level. I keep iSpeedLevel=3 and the existing fMaxSpeed assertion unchanged.

I considered adding higher levels to the theory. I don't know how large the bUnlockSpinner array is. The existing test already indexes [4], so levels up to 4 are known to be safe. I won't go beyond that.

The experience theory checks one below the cost and exactly at the cost. I will add two more steps. With fExp set one above the cost, readiness must stay true, so the comparison cannot be a strict equality. With fExp back at 0, readiness must clear, so CalculateLevel must recompute the flag rather than only ever set it. With level 10 and cost 580, fExp 581 should leave bReadyToLevelUP true and fExp 0 should make it false. I am assuming CalculateLevel only recomputes readiness and does not itself raise the level. The existing two-step check already relies on that.

The upgrade test moves all three costs together: 335 coins is below every cost, and 4176 reaches every cost. A mix-up between the flags, such as speed readiness being computed from the swipe cost, would pass unnoticed. The costs are already pinned at 592 for speed, 4176 for swipe and 336 for time. At 591 coins, only time (336) should be ready, and speed should not be. At 592 coins, speed and time should be ready and swipe should not. That also puts the speed upgrade exactly at equality. I will place these steps before the existing 4176 step so the original sequence stays intact.

The max-flag step also sets all three flags together. After the existing all-maxed assertion, I will clear only bSwipeMax while keeping 4176 coins. Swipe must then be ready again and the other two must stay not ready. This shows each max flag governs its own upgrade only.

No existing assertion is dropped or loosened. The level test keeps every check it had and gains more. Everything new uses calls the file already makes: Save, Start, Text, File.WriteAllLines, LevelMgr.Inst.CalculateLevel and CalculateAll, the T_BigInteger constructors, and the implicit int-to-coin assignment already used for biCoin = 4176. No import changes are needed.

@@ -1,7 +1,7 @@
 /*
  * Checks the game's rules through saved state. Each test seeds the save file or starts with none,
  * starts the game, then reads GLOBAL values, saved keys and on-screen text. The save is rewritten
- * before the second Start, so the second start reads different values.
+ * before each later Start, so every start reads different values.
  */
 using System.IO;
 using ELNOVO.Global;
@@ -15,12 +15,17 @@
     {
         Start();
         Assert.True(GLOBAL.bFirst);
+        Assert.Equal(1, GLOBAL.iLevel);
         // A new save records GAMESAVEDATA as True and no special spinner selected (-1), and
         // spinner 0 is unlocked while spinner 1 is not.
         Assert.Equal("True", Saved("GAMESAVEDATA"));
         Assert.Equal("-1", Saved("iSelectSpecialSpinnerIdx"));
         Assert.Equal("True", Saved("bUnlockSpinner_0"));
         Assert.Equal("False", Saved("bUnlockSpinner_1"));
+        // The flags in memory agree with the saved keys, and the multiplier follows level one.
+        Assert.True(GLOBAL.bUnlockSpinner[0]);
+        Assert.False(GLOBAL.bUnlockSpinner[1]);
+        Assert.Equal("X1", Text("Multiplier"));
         Assert.Equal(40f, GLOBAL.fMaxSpeed);
         Assert.InRange(GLOBAL.iClientGroup, 0, 9);
     }
@@ -40,18 +45,27 @@
         // and 260 in place of the negative time coin at time level 3.
         Assert.Equal(new T_BigInteger("100000000000000000"), GLOBAL.biCoin);
         Assert.Equal(new T_BigInteger(260), GLOBAL.biTimeCoin);
+        File.WriteAllLines(SaveFile, new[] { "GAMESAVEDATA=True", "iCoin=5000", "fTimeCoin=7", "iTimeLevel=3" });
+        Start();
+        // Amounts that are not negative are kept as saved, even at the same time level.
+        Assert.Equal(new T_BigInteger(5000), GLOBAL.biCoin);
+        Assert.Equal(new T_BigInteger(7), GLOBAL.biTimeCoin);
     }
 
-    [Fact]
-    public void TheLevelUnlocksTheSpinnersBelowItAndSetsTheMultiplier()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TheLevelUnlocksTheSpinnersBelowItAndSetsTheMultiplier(int level)
     {
-        Save("iLevel=4", "iMultiplier=9", "iSpeedLevel=3");
+        Save("iLevel=" + level, "iMultiplier=9", "iSpeedLevel=3");
         Start();
-        // Level 4 unlocks spinners 0 to 3 but not 4, and the multiplier reads X4, following the
-        // level rather than the saved iMultiplier of 9.
-        Assert.True(GLOBAL.bUnlockSpinner[3]);
-        Assert.False(GLOBAL.bUnlockSpinner[4]);
-        Assert.Equal("X4", Text("Multiplier"));
+        // A level unlocks every spinner below it but not the one at its own index, and the
+        // multiplier reads X and the level, following the level rather than the saved iMultiplier of 9.
+        for (int i = 0; i < level; i++)
+            Assert.True(GLOBAL.bUnlockSpinner[i]);
+        Assert.False(GLOBAL.bUnlockSpinner[level]);
+        Assert.Equal("X" + level, Text("Multiplier"));
         Assert.Equal(36.5f + 3 * DEFINE.SPEED_AMOUND, GLOBAL.fMaxSpeed);
     }
 
@@ -74,6 +88,13 @@
         GLOBAL.fExp = GLOBAL.fExpToLevel;
         LevelMgr.Inst.CalculateLevel();
         Assert.True(GLOBAL.bReadyToLevelUP);
+        // Experience beyond the cost stays ready, and dropping back to none clears readiness.
+        GLOBAL.fExp = cost + 1;
+        LevelMgr.Inst.CalculateLevel();
+        Assert.True(GLOBAL.bReadyToLevelUP);
+        GLOBAL.fExp = 0;
+        LevelMgr.Inst.CalculateLevel();
+        Assert.False(GLOBAL.bReadyToLevelUP);
     }
 
     [Fact]
@@ -86,6 +107,16 @@
         Assert.Equal(new T_BigInteger(336), GLOBAL.biCoinToLevel_Time);
         // 335 coins is one short of the 336 time cost, so the time upgrade is not ready.
         Assert.False(GLOBAL.bReadyToTimeUP);
+        // Each upgrade follows its own cost: 591 coins reach only the time cost of 336.
+        GLOBAL.biCoin = 591;
+        LevelMgr.Inst.CalculateAll();
+        Assert.True(GLOBAL.bReadyToTimeUP);
+        Assert.False(GLOBAL.bReadyToSpeedUP || GLOBAL.bReadyToSwipeUP);
+        // 592 equals the speed cost, so speed joins time while swipe is still short.
+        GLOBAL.biCoin = 592;
+        LevelMgr.Inst.CalculateAll();
+        Assert.True(GLOBAL.bReadyToSpeedUP && GLOBAL.bReadyToTimeUP);
+        Assert.False(GLOBAL.bReadyToSwipeUP);
         // 4176 equals the largest of the three costs, the swipe cost, so all three upgrades are
         // ready at equality.
         GLOBAL.biCoin = 4176;
@@ -95,5 +126,11 @@
         GLOBAL.bSpeedMax = GLOBAL.bSwipeMax = GLOBAL.bTimeMax = true;
         LevelMgr.Inst.CalculateAll();
         Assert.False(GLOBAL.bReadyToSpeedUP || GLOBAL.bReadyToSwipeUP || GLOBAL.bReadyToTimeUP);
+        // Each max flag holds back only its own upgrade: lifting the swipe max makes swipe ready
+        // again while speed and time stay maxed.
+        GLOBAL.bSwipeMax = false;
+        LevelMgr.Inst.CalculateAll();
+        Assert.True(GLOBAL.bReadyToSwipeUP);
+        Assert.False(GLOBAL.bReadyToSpeedUP || GLOBAL.bReadyToTimeUP);
     }
 }
